When one handler attached to a store collection event (StoreChange, StoreAdd, StoreRemove or CollectionModified) throws, the exception leaves the sink helper and goes back to the COM server as a failed call. Any further handlers combined into the same delegate never run. The application also has no managed place where it learns that this happened. Applications need a way to be told about these failures and to keep the rest of their handlers running. The behaviour must stay exactly as it is today for applications that do not ask for this.

The sink helper is the managed object that the server calls through IDispatch for the four store collection events. Each of its methods checks one delegate field for null and invokes it directly. For example, StoreAdd calls m_StoreAddDelegate with the RDOStore it received. Nothing wraps that call. If the delegate throws, the exception comes straight out of the interface method, and the runtime turns it into a failing HRESULT for the server's Invoke. Whatever the server does next with the failure is outside the application's control.

There is a second, quieter consequence. The provider stores the value passed to the event's add accessor in a helper's delegate field, so that field can hold a multicast delegate when a caller combined several handlers before subscribing. A multicast invocation stops at the first handler that throws. The remaining handlers in that delegate never see the event. With StoreRemove in particular this hurts: the only information is the description string, so a handler that misses it has no later chance to reconcile.

What I want is an opt-in hook. The application attaches a handler to a public static event on the sink helper, named HandlerException. From then on, a failing store handler is reported there with the event name and the exception, and it is swallowed. The other handlers in the same delegate still run, and the server sees the call succeed. When nothing is attached to HandlerException, the exception must be rethrown exactly as today, so existing applications observe no difference at all.

Why a static event on the helper rather than something on the provider or on the RDOStores interface? The provider lives in another file and builds helpers through the internal constructor. Its add and remove accessors copy delegates into fields, compare them by Equals and unadvise helpers by their cookie. Putting the hook there would mean changing that code and the IRDOStoresEvents_Event interface that RDOStores inherits, and that interface mirrors the server's event set. I do not want to invent a fifth event there. The helper class is already public and sealed, so a static event on it can be reached without touching any of that. The cost is that the hook is process-wide and covers every store collection in the process. For an error report I think that is acceptable, and the doc comment will say so.

The event needs a delegate type. I will declare it next to the other four, with the same ComVisible(false) attribute, taking the event name as a string and the System.Exception. The parameter names follow the file's capitalised style (EventName, Exception). Since it is not a COM callback, no MarshalAs attributes are needed.

Inside the helper I add a generic Dispatch method. It takes the event name, the typed delegate field and a small lambda that performs the typed call. It returns at once when the field is null, which keeps the existing "drop calls this helper has no handler for" behaviour. Otherwise it walks GetInvocationList and invokes each single handler inside a try. I chose a typed lambda over DynamicInvoke because DynamicInvoke wraps every failure in TargetInvocationException. That would change the exception type that reaches the server in the no-subscriber case and break the promise of identical behaviour. The constraint is only "where T : class" with a cast through object, so I do not depend on a newer language version.

The catch block calls a private static ReportHandlerException. It reads HandlerException into a local, returns false when it is null, and otherwise calls it and returns true. When it returns false, the catch block uses a bare throw so the original exception and its stack trace travel on unchanged. If the reporting handler itself throws, that exception propagates from the catch block to the server. I consider that fine: it is the application's own reporting code failing, and hiding it would be worse.

Each of the four interface methods shrinks to one Dispatch call, passing its own name as a literal that matches the DispId-bound method names. The comment above StoreChange currently says the null check drops calls. It has to be reworded, because the check now lives in Dispatch. The class-level comment gains a sentence pointing at HandlerException so the next reader knows where failures go. The m_ fields, m_dwCookie and the internal constructor stay untouched, because the provider reads and writes them directly.

Here is a concrete case. A StoreAdd delegate combines handlers A and B, and A throws InvalidOperationException. Under the present lines, StoreAdd invokes the multicast delegate, A throws, B is skipped, and the InvalidOperationException leaves StoreAdd toward the server. Under the new lines with no HandlerException subscriber, Dispatch invokes A, catches the exception, ReportHandlerException returns false, and the bare throw rethrows it. B is skipped and the server sees the same failure as before. With a subscriber attached, the subscriber receives "StoreAdd" and that InvalidOperationException, B is then invoked with the same RDOStore, and StoreAdd returns normally.

A second case: CollectionModified fires on a helper whose m_CollectionModifiedDelegate is null. Today the null check skips the call. With the change, Dispatch sees the null, its "as System.Delegate" yields null, and it returns immediately. No lambda is invoked and HandlerException is not raised.

Some edge cases are worth noting. The handler list is read once per call through GetInvocationList, so a handler removed during dispatch can still receive the current event, as is normal for .NET events. The field-like static event gives thread-safe add and remove, and the local copy avoids a race between the null check and the call. Because each lambda closes over the RDOStore or description string, every handler in the list receives the same argument the server passed.

Tests should cover four things. With no subscriber, an exception thrown by a single handler comes out of the interface method as the same instance. With a subscriber, a two-handler multicast where the first throws still runs the second, and the subscriber gets the right event name for each of the four events. A null delegate field raises nothing. An exception thrown inside the HandlerException subscriber propagates out of the interface method. Tests must detach the static subscriber afterwards, since it is shared across the process.

@@ -48,6 +48,12 @@
     public delegate void IRDOStoresEvents_CollectionModifiedEventHandler();
 
     /// <summary>
+    /// Receives an exception thrown by a store event handler, together with the name of the event.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IRDOStoresEvents_HandlerExceptionEventHandler(string EventName, System.Exception Exception);
+
+    /// <summary>
     /// Tells the runtime which provider class to create when handlers are added to these events.
     /// </summary>
     [ComEventInterface(typeof(Redemption.IRDOStoresEvents), typeof(Redemption.IRDOStoresEvents_EventProvider))]
@@ -61,7 +67,8 @@
         event Redemption.IRDOStoresEvents_CollectionModifiedEventHandler CollectionModified;
     }
 
-    // Helper class that is used to sink events from unmanaged code.
+    // Helper class that is used to sink events from unmanaged code. Each handler in a delegate is
+    // called in turn; failures can be observed through HandlerException.
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class IRDOStoresEvents_SinkHelper : Redemption.IRDOStoresEvents
@@ -76,26 +83,60 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Raised when a handler for one of the four store events throws. While at least one handler
+        /// is attached here, the exception is reported and swallowed, the remaining handlers of the
+        /// same event still run and the server sees the call succeed. With no handler attached, the
+        /// exception goes back to the server as before. This event is shared by all store collections
+        /// in the process.
+        /// </summary>
+        public static event Redemption.IRDOStoresEvents_HandlerExceptionEventHandler HandlerException;
+
+        private static void Dispatch<T>(string eventName, T handlers, System.Action<T> invoke) where T : class
+        {
+            System.Delegate multicast = handlers as System.Delegate;
+            if (multicast == null) return;
+            foreach (System.Delegate single in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)single);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!ReportHandlerException(eventName, ex)) throw;
+                }
+            }
+        }
+
+        private static bool ReportHandlerException(string eventName, System.Exception exception)
+        {
+            Redemption.IRDOStoresEvents_HandlerExceptionEventHandler report = HandlerException;
+            if (report == null) return false;
+            report(eventName, exception);
+            return true;
+        }
+
         public void StoreChange(Redemption.RDOStore rdoStore)
         {
-            // The server may call any of the four methods on every helper. The null check drops
-            // calls for events that this helper has no handler for.
-            if (m_StoreChangeDelegate != null) m_StoreChangeDelegate( rdoStore);
+            // The server may call any of the four methods on every helper. Dispatch returns at once
+            // for events that this helper has no handler for.
+            Dispatch("StoreChange", m_StoreChangeDelegate, handler => handler(rdoStore));
         }
 
         public void StoreAdd(Redemption.RDOStore rdoStore)
         {
-            if (m_StoreAddDelegate != null) m_StoreAddDelegate( rdoStore);
+            Dispatch("StoreAdd", m_StoreAddDelegate, handler => handler(rdoStore));
         }
 
         public void StoreRemove(string StoreDescription)
         {
-            if (m_StoreRemoveDelegate != null) m_StoreRemoveDelegate( StoreDescription);
+            Dispatch("StoreRemove", m_StoreRemoveDelegate, handler => handler(StoreDescription));
         }
 
         public void CollectionModified()
         {
-            if (m_CollectionModifiedDelegate != null) m_CollectionModifiedDelegate();
+            Dispatch("CollectionModified", m_CollectionModifiedDelegate, handler => handler());
         }
 
         internal IRDOStoresEvents_SinkHelper()
